When a save on the firearm edit form stores nothing, the form is still cleared and its data reloaded, so everything the user typed is lost just as they are told it failed. When new records are created and only some rows succeed, the alert gives only the number saved and never says which ones were left out. A save that stores nothing should leave the entries in place for another try. When creating, the alert should also identify the rows that were not saved, staying short when there are many. Saves that fully succeed should behave as today.

The end of OnSaveClicked is where the damage happens. After the desktop alert is shown, the handler calls ClearAllFields, ClearTextBoxes, empties SelectedName, and then runs RefreshRecordGrid, AddDefaultFirearmRows and LoadTables. The comment above those calls says outright that the reset runs whether the saves succeeded or not. That is fine after a success. After a failure it means the user reads the failure text while the entries they would need to correct or resubmit have already been wiped.

The second gap is in the creating branch. The loop calls SaveRecord once for each row of ReferenceTable and only counts the calls that return true. A false return leaves no trace at all. If at least one row succeeds, the alert is the prefix, the count and a suffix, which reads as a plain success. The user would have to remember how many rows they started with to notice that one is missing, and even then could not tell which.

Take three reference rows with ids 41, 42 and 43, where the second one fails. Under the present lines the count ends at 2, and the message is the text of M_8331, then "2", then the text of M_82908. Nothing mentions 42. With the new lines the same message is followed by " (not saved: row 2 with id 42)". The count and the wording in front of it stay as they are, so the addition reads as a remark on the familiar text.

Now let all three fail. Today the count is 0, the message becomes M_82947, and the form is cleared. With the new lines the message is M_82947 followed by " (not saved: row 1 with id 41, row 2 with id 42, row 3 with id 43)", and the clearing calls are skipped. The user can press save again without typing anything twice.

To decide about the reset I use one flag, anySaved, declared beside message and false to begin with. The creating branch sets it from added >= 1, and the editing branch sets it from the result of its single SaveRecord call. I prefer that to comparing the message with the failure text, which would tie behaviour to wording, and to returning early from each failure branch, which would mean repeating the alert call. With the flag, the alert stays in one place and only the reset becomes conditional.

The partial case needs a deliberate choice. Leaving the form untouched there as well is tempting, because the entries for the failed rows would survive. But the loop always runs over the whole of ReferenceTable, so a second press would also pass the rows already stored to SaveRecord again, and that probably creates duplicates. Dropping the stored rows from ReferenceTable would avoid this, but other parts of the form are probably tied to that table and to its row positions, and I do not want to disturb them from here. So a partial success still resets the form as it does now, and the alert names what has to be entered again.

For each failure I record both the row number, counted from 1, and the id. The row number matches the order the user worked in, and the id is what still identifies the record once the form has been reset. The id is taken from ReferenceTable into a local before SaveRecord runs. recordId is a field, and SaveRecord may assign it while it works, so reading it after a failed call could name the wrong record. recordId itself still receives the same value before the call, which keeps SaveRecord's starting point as it is today.

The desktop alert is a poor place for a long list. It is a small popup, and the 5 passed to DesktopAlertService.Show is probably its time on screen. I therefore list at most five rows and summarise the rest. With eight rows of which seven fail, the text names five of them and ends with "and 2 more". With exactly five failures all five are named and nothing is summarised. A message box would hold more, but it adds a click to a path that today reports its outcome through the alert alone.

The wording of the remark is a literal in this class, while the surrounding messages come from Resources. That is a small inconsistency I accept for now, since it keeps the work within this one file; moving the words to the resource file later is straightforward. I put the remark in parentheses so that it reads properly whether or not the resource text in front of it ends with a full stop.

A repeated attempt has to start clean, and the handler is already well placed for that. NoteTable is filled anew at the start of every validated save. HistoryTable is also assigned afresh in both branches, from a clone of ReferenceTable when creating and from the repository when editing. The message is a local that begins again from its prefix. Leftovers from a failed attempt in those two tables therefore do not carry over. What I still have to check is whether SaveRecord alters the reference rows or the input controls before it returns false, because that could make a second attempt differ from the first.

Two smaller cases follow from the same lines. If ReferenceTable has no rows, added stays 0 and the list of failures is empty, so the message is M_82947 with nothing after it, and the form is left alone. When an edit fails, the text is exactly M_82947 as before, because there is only one record and the user knows which one it is; the only difference is that the changes remain on the form. Skipping the reset also skips RefreshRecordGrid and LoadTables, which costs little when nothing was stored.

Several comments must move with the behaviour. The opening description says the form is cleared and reloaded without any condition, the remark above message says failure paths replace it entirely, and the note about the reset becomes false. Each of them is corrected. The handler's signature does not change, and neither does the constructor that the main ribbon form calls with a user id, a label printer flag and a machine id, so that caller is unaffected.

Tests should pin the outcome by number of successes. Creating three rows with no failures gives the old message with no remark, and the form resets. One failure in three gives the old message plus the right row number and id, and the form resets. Three failures give M_82947 plus all three rows, and every reset call is skipped. An edit that fails keeps the form and adds no remark. The text helper deserves its own checks at zero, one, five and six failures, since the limit sits between the last two.

@@ -3,7 +3,9 @@
  * validation, either every reference row is saved (when creating) or one record is saved (when
  * editing). History and note rows for successful saves are bulk-copied to the repository. For an
  * edit with no changes, the first history row is instead written back by id. A desktop alert then
- * reports the outcome, and the form is cleared and its data reloaded.
+ * reports the outcome and, when creating, names the reference rows that could not be saved. The
+ * form is cleared and its data reloaded only if something was saved; otherwise the entries stay
+ * in place for another try.
  */
 using DataAccess;
 using DevComponents.DotNetBar;
@@ -11,6 +13,7 @@
 using TelvoLio.ManFirearmEdit.Properties;
 using TelvoLio.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelvoLio.ManFirearmEdit
@@ -24,8 +27,12 @@
         private void OnSaveClicked(object sender, EventArgs e)
         {
             // The message starts as a prefix. Success paths append to it, while failure paths
-            // replace it entirely.
+            // replace it entirely. When creating, the rows that failed are named at the end either
+            // way.
             var message = Resources.M_8331;
+            // Stays false until a record is saved. The form is only reset once it is true, so a save
+            // that stores nothing leaves the entries in place for another try.
+            var anySaved = false;
             // Notes are required. With an empty notes editor nothing is validated or saved, the
             // user is told why, and focus moves to the notes box.
             if (Utilities.isComboBoxEditorEmpty(notesBox))
@@ -44,6 +51,8 @@
                 if (IsCreating)
                 {
                     var added = 0;
+                    // One short description per reference row that SaveRecord turned down.
+                    var failures = new List<string>();
                     // Clone copies only the schema, so the history table starts empty with the
                     // reference columns plus one extra column.
                     HistoryTable = ReferenceTable.Clone();
@@ -52,17 +61,26 @@
                     {
                         // recordId is assigned before each SaveRecord call, so the field holds the
                         // current row's id while that row is saved.
-                        recordId = Convert.ToInt32(ReferenceTable.Rows[rowIndex][Resources.M_7472]);
+                        var referenceId = Convert.ToInt32(ReferenceTable.Rows[rowIndex][Resources.M_7472]);
+                        recordId = referenceId;
                         if (SaveRecord(rowIndex))
                         {
                             added++;
+                        }
+                        else
+                        {
+                            // The id read before the call is used, as SaveRecord may assign recordId.
+                            // Rows are counted from 1 for the user.
+                            failures.Add(string.Concat("row ", (rowIndex + 1).ToString(), " with id ",
+                                referenceId.ToString()));
                         }
                     }
 
                     // Example: three reference rows with two successful saves give prefix + "2" +
                     // suffix. With zero successes nothing is written and the failure message is
-                    // shown.
-                    if (added >= 1)
+                    // shown. The failed rows are then named after either text.
+                    anySaved = added >= 1;
+                    if (anySaved)
                     {
                         message = string.Concat(message, added.ToString(), Resources.M_82908);
                         Repository.BulkCopyTable(HistoryTable);
@@ -72,6 +90,8 @@
                     {
                         message = Resources.M_82947;
                     }
+
+                    message = string.Concat(message, DescribeFailures(failures));
                 }
                 else
                 {
@@ -79,6 +99,7 @@
                     DataTableFunctions.AddColumnToTable(HistoryTable, Resources.M_82883);
                     // Editing handles a single record, so row index 0 is passed.
                     bool saved = SaveRecord(0);
+                    anySaved = saved;
                     if (saved)
                     {
                         message = string.Concat(message, Resources.M_83067);
@@ -109,14 +130,40 @@
 
                 alertSequence++;
                 DesktopAlertService.Show(message, alertSequence, 0, 5, eDesktopAlertColor.Default, eAlertPosition.BottomRight);
-                // This reset runs whether the saves succeeded or not.
-                ClearAllFields();
-                ClearTextBoxes();
-                SelectedName = string.Empty;
-                RefreshRecordGrid();
-                AddDefaultFirearmRows();
-                LoadTables();
+                // With nothing saved the entries stay as they are. After a partial success the form is
+                // still reset, because another save would go over the rows already stored.
+                if (anySaved)
+                {
+                    ClearAllFields();
+                    ClearTextBoxes();
+                    SelectedName = string.Empty;
+                    RefreshRecordGrid();
+                    AddDefaultFirearmRows();
+                    LoadTables();
+                }
             }
+        }
+
+        // The alert has little room, so longer lists of failed rows are cut off after this many.
+        private const int MaxListedFailures = 5;
+
+        // Builds the remark that follows the outcome text. Example: seven failures give the first
+        // five rows followed by "and 2 more". Without failures the remark is empty.
+        private static string DescribeFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listed = Math.Min(failures.Count, MaxListedFailures);
+            var text = string.Concat(" (not saved: ", string.Join(", ", failures.GetRange(0, listed)));
+            if (failures.Count > listed)
+            {
+                text = string.Concat(text, " and ", (failures.Count - listed).ToString(), " more");
+            }
+
+            return string.Concat(text, ")");
         }
         #endregion
     }
